If the serial device goes away while the port is open, for example when a USB serial adapter is pulled, the reader thread quietly stops. Nothing is reported, and the port still claims to be open. The server keeps writing and waiting for bytes that never arrive. A lost device should be reported and should leave the port visibly closed, so it can be reopened. A normal, requested close should stay silent.

The reader thread loops while `serial_port.IsOpen` and feeds each chunk from `serial_port.Read` into `Add_incoming_bytes`. A `TimeoutException` is routine, because the read timeout is 100 ms and the loop simply goes round again. Every other exception ends the thread through a bare `catch (Exception) { break; }`. That exception is dropped unseen. When a device vanishes, the read most likely fails with an I/O error, yet `SerialPort.IsOpen` probably keeps reporting true. So `Is_open` answers true while no reader is running. `Open` would still start a new reader, because it checks only whether the port is open and the old thread is dead, and its `serial_port.Open()` loop never runs.

The same catch also handles the ordinary shutdown. `Close` closes the port from another thread while `Read` may be blocked, and that probably makes `Read` throw. The thread has no way to tell these two cases apart. I want a requested close to stay quiet and an unexpected failure to be reported. That needs one piece of shared state: a volatile `closing_requested` flag. `Close` sets it before it closes the port. `Open` clears it just before it starts a fresh reader.

When the flag is clear, the reader passes the exception to `Manager.Catch_exception(ex, "Read_port")`, which `Open` and `Close` already use for the same purpose. It then closes `serial_port` itself. I call `serial_port.Close()` directly rather than the class's own `Close`, because that method joins `reader_thread`. From inside the reader it would only wait out the 1000 ms timeout on itself. It would also set the flag, which is harmless but misleading. The direct close is wrapped in its own empty catch, because a port whose device is gone may throw again on close, and the thread must still end. Once the port is closed, `Is_open` turns false. The next `Open` finds the port closed and the reader dead, so it opens the port and starts a new reader. I considered setting the incoming-byte event so that waiters wake up. I leave that alone, because how readers of the ring react to a spurious wake is not certain.

Take the device unplugged mid-session. Today `Read` throws and the thread breaks silently, while `Is_open()` still returns true. With the flag, the exception reaches `Manager.Catch_exception` under "Read_port", the port is closed, and `Is_open()` returns false. Now take a normal shutdown such as `ComPort.Instance(ref ...).Close("test")`. Today and afterwards alike it produces no report, because `closing_requested` is true before `serial_port.Close()` runs. `Update_port_parameters` also closes through `Close`, so switching ports stays silent as well.

One race remains. If a join in `Close` times out and `Open` runs again at once, a stale reader could see the flag cleared. In the worst case it reports one spurious error, and I accept that. A test should check two things. First, `Close` on an open port produces no `Catch_exception` call. Second, a read failure without a close leaves `Is_open()` false, and a following `Open` can start reading again.

@@ -13,6 +13,8 @@
         private static ComPort instance;
         private readonly SerialPort serial_port = new SerialPort();
         private Thread reader_thread;
+        // Set by Close, so the reader thread can tell a requested shutdown from a lost device.
+        private volatile bool closing_requested;
 
         /// <summary>
         /// One device for all robot APIs; the caller's event field gets the device's own event.
@@ -62,6 +64,7 @@
             }
             if (serial_port.IsOpen && (reader_thread == null || !reader_thread.IsAlive))
             {
+                closing_requested = false;
                 reader_thread = new Thread(Read_port) { IsBackground = true, Name = "ComPort reader thread" };
                 reader_thread.Start();
             }
@@ -78,8 +81,19 @@
                     Add_incoming_bytes(buffer, serial_port.Read(buffer, 0, buffer.Length));
                 }
                 catch (TimeoutException) { }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    if (!closing_requested)
+                    {
+                        // The device went away under the reader (a USB adapter pulled, say). Report it and
+                        // close the port, so Is_open answers false and the next Open starts a fresh reader.
+                        Manager.Catch_exception(ex, "Read_port");
+                        try
+                        {
+                            serial_port.Close();
+                        }
+                        catch (Exception) { }
+                    }
                     break;
                 }
             }
@@ -87,6 +101,7 @@
 
         public override void Close(string caller)
         {
+            closing_requested = true;
             try
             {
                 serial_port.Close();
